Mr Calm can only remember one look. Everything goes to a single save file, so saving a new combination of clothes overwrites the old one, and there is no way to keep a few favourite outfits and switch between them. Please let the dresser keep any number of named outfits beside the existing save: save under a name, load by name, list the saved names and delete one. Creating the avatar should also be possible straight into a named outfit. The existing save and load calls must keep using the same file and line format.

Right now the dresser persists exactly one set of clothes. SaveMrCalm writes one "slot~item" line per entry in clothingSlots to mrcalm.txt inside the MrCalm folder under the persistent data folder. LoadMrCalm reads that file back line by line and hands each pair to ChangeClothes. The path is fixed by MrCalmSaveFileName. Nothing in the class accepts a name, so any second look can only replace the first. For example, with a red hat saved, the file holds a line such as "hat~red_hat". Saving again after switching to a top hat replaces that file completely, and the red hat outfit is gone.

What I want is a small outfit store built on the same format. Each named outfit is its own file with the same "slot~item" lines, kept in an Outfits folder below the MrCalm folder. The default save stays exactly where it is and stays parameterless. Other parts of the program already call SaveMrCalm and LoadMrCalm with no arguments, and the builder scene and game manager depend on that file. Moving it or changing its format would silently throw away every existing save.

The reading and writing code should not be duplicated. I will pull the body of SaveMrCalm out into a private WriteClothes(fileName), and the body of LoadMrCalm into a private ReadClothes(fileName). SaveMrCalm and LoadMrCalm become one-line calls with MrCalmSaveFileName. SaveOutfit and LoadOutfit make the same calls with a path built from the outfit name. That keeps one definition of the line format. The comment about lines with a '~' in a name being skipped stays true, because the split and the length check move unchanged into ReadClothes.

WriteClothes can no longer assume the target folder is MrCalmSaveFolder. It takes the folder from Path.GetDirectoryName(fileName) and creates it when it is missing. Directory.CreateDirectory also creates missing parents, so the first outfit save creates both MrCalm and MrCalm/Outfits if neither exists. The Debug.Log that prints the save path keeps doing so, now with whichever path is being written. For the default save it prints the same text as before.

ReadClothes returns a bool: false when the file does not exist, true after reading it. LoadMrCalm discards that value and stays void, so the call in the tests and the other callers compile unchanged. LoadOutfit returns it, so the UI can tell "no such outfit" apart from a successful load without listing the folder first. As today, a missing file leaves the current clothes untouched and does not throw.

Outfit names become file names, so they need validation. I considered escaping them into some safe encoding. That would make the folder unreadable to anyone looking at it, and SavedOutfitNames would have to decode names back. Rejecting bad names is simpler and more honest. A private CheckOutfitName trims the name and then rejects it in two cases. First, when it is null or blank. Second, when it contains any character from Path.GetInvalidFileNameChars, which also covers path separators, so a name cannot escape the Outfits folder. In both cases it throws ArgumentException naming the parameter. The trimmed name is what gets used, so " Beach " and "Beach" refer to the same outfit. OutfitFileName(name) combines the Outfits folder with the checked name plus the ".txt" extension, which I keep in one constant.

Listing is done by SavedOutfitNames. It returns an empty list when the Outfits folder does not exist yet. It does not create the folder, because reading a list should not touch the disk more than needed. When the folder exists, it collects Path.GetFileNameWithoutExtension for every file ending in the extension and sorts the names, the same way ItemsAvalableForSlot sorts its result for the UI. Directory.GetFiles with a "*.txt" pattern can, on some platforms, also match longer extensions that start with txt. So I check EndsWith with an ordinal, case-insensitive comparison before adding a name.

DeleteOutfit validates the name the same way, returns false if there is no such file, and otherwise deletes it and returns true. Deleting the default save is deliberately not offered through this method. The default file lives outside the Outfits folder, and no outfit name can point at it because separators are rejected.

For creation, I add an overload CreateMrCalmAvatar(string outfitName). It calls the existing CreateMrCalmAvatar(false) and then LoadOutfit. If the outfit has not been saved yet, the prefab's own clothes simply stay on, which matches how loadSaved behaves when mrcalm.txt is missing. The overload is not ambiguous with the bool version. The test's CreateMrCalmAvatar(true) still binds to the bool overload, and a null literal would bind to the string one and then fail validation with an ArgumentException. An unchecked null would not get that far. The existing comment about a prefab without the component throwing on load also applies to the new overload, since it goes through the same path.

I am not touching ItemsAvalableForSlot or RefreshClothingSlot. Loading an outfit still goes through ChangeClothes with updateSkinTint false, exactly as the default load does. So refresh and tint behave the same whichever file the clothes came from.

There is one edge case to point out. On case-insensitive file systems, "Beach" and "beach" map to the same file, so saving one overwrites the other. SavedOutfitNames then reports whatever casing the file was first created with. I think that is acceptable and is what a user would expect from a file-backed name. Another edge case: an outfit saved with an older set of clothing slots simply writes fewer lines. ReadClothes applies what it finds and leaves other slots as they are, which is the current behaviour of LoadMrCalm too.

The header comment describes the class as saving one avatar's clothing to a text file. It has to change to mention the named outfits and the public methods that manage them. The rest of the comment, about CreateMrCalmAvatar and the slot walking, stays accurate and only gains the outfit variant of creation.

A test should cover four things. First, SaveOutfit("Beach") followed by changing clothes and LoadOutfit("Beach") restores the saved items and returns true. Second, LoadOutfit on an unknown name returns false and changes nothing. Third, SavedOutfitNames returns the names sorted and without extensions, and DeleteOutfit removes one, returning true once and false the second time. Fourth, names like "", "   " or "a/b" throw ArgumentException. The existing default save and load path should also be checked: after SaveMrCalm, mrcalm.txt still sits directly in the MrCalm folder, and no Outfits folder appears because of it.

@@ -1,8 +1,11 @@
 /*
- * Saves and restores the clothing of one prefab avatar as a text file, and maps clothing-slot
+ * Saves and restores the clothing of one prefab avatar as text files, and maps clothing-slot
  * names to attachments in the Spine skeleton's skin. CreateMrCalmAvatar instantiates the
- * "MrCalmDresser" resource and can load the saved clothes at once. SaveMrCalm writes one
- * "slot~item" line per clothing slot, and LoadMrCalm reads each line back through ChangeClothes.
+ * "MrCalmDresser" resource and can load the saved clothes, or a named outfit, at once.
+ * SaveMrCalm writes one "slot~item" line per clothing slot to the default file, and LoadMrCalm
+ * reads each line back through ChangeClothes. SaveOutfit, LoadOutfit, DeleteOutfit and
+ * SavedOutfitNames keep any number of named outfits in the same format, one file per name in
+ * an "Outfits" folder next to the default file.
  * ItemsAvalableForSlot and RefreshClothingSlot both walk the skeleton slots by index and gather
  * the skin's attachment names for each one.
  */
@@ -35,6 +38,14 @@
 			return dresser;
 		}
 		
+		public static MrCalmDresser CreateMrCalmAvatar(string outfitName)
+		{
+			MrCalmDresser dresser = CreateMrCalmAvatar(false);
+			// An outfit that has not been saved yet leaves the prefab's own clothes on.
+			dresser.LoadOutfit(outfitName);
+			return dresser;
+		}
+		
 		private string MrCalmSaveFolder
 	    {
 	        get
@@ -47,12 +58,44 @@
 		
 		private string MrCalmSaveFileName { get { return Path.Combine(MrCalmSaveFolder, "mrcalm.txt"); } }
 		
+		private string MrCalmOutfitFolder { get { return Path.Combine(MrCalmSaveFolder, "Outfits"); } }
+		
+		private const string OutfitFileExtension = ".txt";
+		
+		private string OutfitFileName(string outfitName)
+		{
+			return Path.Combine(MrCalmOutfitFolder, CheckOutfitName(outfitName) + OutfitFileExtension);
+		}
+		
+		// Outfit names become file names, so blank names and names with characters that are not
+		// allowed in a file name (including path separators) are rejected.
+		private static string CheckOutfitName(string outfitName)
+		{
+			if (outfitName == null || outfitName.Trim().Length == 0)
+				throw new ArgumentException("An outfit name must not be empty.", "outfitName");
+			string trimmed = outfitName.Trim();
+			if (trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				throw new ArgumentException("An outfit name must be usable as a file name: " + outfitName, "outfitName");
+			return trimmed;
+		}
+		
 		public void SaveMrCalm()
 	    {
-	        if (!Directory.Exists(MrCalmSaveFolder))
-	            Directory.CreateDirectory(MrCalmSaveFolder);
-			Debug.Log(MrCalmSaveFileName);
-	        using (TextWriter writer = new StreamWriter(MrCalmSaveFileName))
+	        WriteClothes(MrCalmSaveFileName);
+	    }
+		
+		public void SaveOutfit(string outfitName)
+		{
+			WriteClothes(OutfitFileName(outfitName));
+		}
+		
+		private void WriteClothes(string fileName)
+	    {
+			string folder = Path.GetDirectoryName(fileName);
+	        if (!Directory.Exists(folder))
+	            Directory.CreateDirectory(folder);
+			Debug.Log(fileName);
+	        using (TextWriter writer = new StreamWriter(fileName))
 	        {				
 				foreach (AvatarClothingSlot item in clothingSlots)
 				writer.WriteLine(string.Format("{0}~{1}", item.slotName, item.item));
@@ -62,9 +105,20 @@
 		
 		public void LoadMrCalm()
 	    {
-	        if(!File.Exists(MrCalmSaveFileName))
-	            return;
-	        using (StreamReader reader = new StreamReader(MrCalmSaveFileName))
+	        ReadClothes(MrCalmSaveFileName);
+	    }
+		
+		// Returns false, and leaves the current clothes on, when no outfit of that name is saved.
+		public bool LoadOutfit(string outfitName)
+		{
+			return ReadClothes(OutfitFileName(outfitName));
+		}
+		
+		private bool ReadClothes(string fileName)
+	    {
+	        if(!File.Exists(fileName))
+	            return false;
+	        using (StreamReader reader = new StreamReader(fileName))
 	        {
 	            string lineVal = string.Empty;
 	            while(!reader.EndOfStream)
@@ -77,7 +131,32 @@
 					ChangeClothes(vals[0], vals[1], false);
 	            }
 	        }
-	    }
+	        return true;
+	    }
+		
+		public List<string> SavedOutfitNames()
+		{
+			List<string> names = new List<string>();
+			if (!Directory.Exists(MrCalmOutfitFolder))
+				return names;
+			foreach (string file in Directory.GetFiles(MrCalmOutfitFolder, "*" + OutfitFileExtension))
+			{
+				// The search pattern can also match longer extensions, so the ending is checked again.
+				if (file.EndsWith(OutfitFileExtension, StringComparison.OrdinalIgnoreCase))
+					names.Add(Path.GetFileNameWithoutExtension(file));
+			}
+			names.Sort();
+			return names;
+		}
+		
+		public bool DeleteOutfit(string outfitName)
+		{
+			string fileName = OutfitFileName(outfitName);
+			if (!File.Exists(fileName))
+				return false;
+			File.Delete(fileName);
+			return true;
+		}
 		
 		public override List<string> ItemsAvalableForSlot(string clothingSlotName)
 		{
